The boolean combo box row notifies the external parameter-changed handler after every finished edit, even when the user picks the value that is already stored. Listeners that react by marking settings dirty or re-sending them do needless work. Callers should be able to opt in to being notified only when an edit actually changes the stored True/False value. The current behaviour stays the default.

Today `OnEditEnded` works out which entry of `_argValues` the combo box holds. It turns that into `firstButtonSelected`, then has two nearly identical branches. Each branch writes `bool.FalseString` or `bool.TrueString` into `_settingsParameter.Value` and calls `_externalParamChanged` whenever a handler exists. Nothing looks at what the parameter held before, so ending an edit without really changing anything still looks like a change to whoever is listening. The grid ends an edit whenever the user closes the combo box, so this happens often.

I want an opt-in switch rather than a change to the default. Existing callers may count on being called after every edit, for example to refresh something else in the grid. I can't check every construction site from here, so adding a constructor parameter would be riskier. A settable boolean property with a private backing field leaves every existing `new BoolEditBehaviorXML(...)` call compiling and behaving as before. I use a plain field-backed property, not an auto-property, to stay safe with the older compiler this SourceGrid2-era code probably targets. I also fold the two duplicated branches into one. The new value becomes a string picked by `firstButtonSelected`, so the "changed?" check and the notify call exist only once.

The old value is read before the write and compared with `object.Equals`. That works whether `Value` is typed as string or object and copes with a null stored value. The write itself always happens, so the parameter ends up exactly as it does today. Only the notification is suppressed, and only when the switch is on and the value did not change. If the stored value is spelled differently, say "true" in lower case, the comparison reports a change and the handler is called. That errs on the side of today's behaviour. The header comment says the parameter is always passed to the handler when one was given. I have to correct it, and I document the property where it is declared.

Take values {"Off","On"} with the parameter holding "True" and the user choosing "On" again. The loop stops at index 1, so `firstButtonSelected` is false and the new value is "True". At present the parameter is rewritten to "True" and the handler fires. With the new lines and the switch off, the same happens. With the switch on, the value is still written, but the handler is not called because the old and new values are both "True". If the user instead picks "Off", the index is 0, the value becomes "False", and the handler fires in every mode because the value really changed.

A test should cover all three cases with a stub handler that counts calls: switch off with the same value (one call), switch on with the same value (no call), and switch on with a different value (one call). The parameter should hold the expected string afterwards in every case. Another case worth pinning is a combo value that matches nothing in `_argValues`, which still yields "True" as before.

@@ -3,7 +3,8 @@
  * ends, OnEditEnded reads the row's second cell and finds where its value sits in the value
  * collection given to the constructor. The first entry writes "False" to the wrapped parameter and
  * any other position writes "True". It then passes the parameter to the external handler, if one
- * was given. All other callbacks do nothing.
+ * was given; with NotifyOnlyWhenChanged set, the handler is skipped when the stored value did not
+ * change. All other callbacks do nothing.
  */
 using System.Collections.Generic;
 using SourceGrid2;
@@ -23,6 +24,18 @@
         /// </summary>
         readonly ICollection _argValues;
         readonly SettingsParameterWrapper _settingsParameter;
+        bool _notifyOnlyWhenChanged;
+
+        /// <summary>
+        /// When true, the external handler is only called if an edit actually changes the stored
+        /// value; re-selecting the current choice still writes the value but notifies nobody.
+        /// Defaults to false, which notifies after every finished edit.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged
+        {
+            get { return _notifyOnlyWhenChanged; }
+            set { _notifyOnlyWhenChanged = value; }
+        }
 
         /// <summary>
         /// externalHandler may be null, in which case edits still update the parameter but nobody
@@ -137,18 +150,12 @@
             // becomes "True".
             bool firstButtonSelected = index == 0;
 
-            if (firstButtonSelected)
-            {
-                _settingsParameter.Value = bool.FalseString;
-                if (_externalParamChanged != null)
-                    _externalParamChanged(this, new ParameterChangedEventArgs(_settingsParameter));
-            }
-            else
-            {
-                _settingsParameter.Value = bool.TrueString;
-                if (_externalParamChanged != null)
-                    _externalParamChanged(this, new ParameterChangedEventArgs(_settingsParameter));
-            }
+            string newValue = firstButtonSelected ? bool.FalseString : bool.TrueString;
+            bool changed = !object.Equals(_settingsParameter.Value, newValue);
+
+            _settingsParameter.Value = newValue;
+            if (_externalParamChanged != null && (changed || !_notifyOnlyWhenChanged))
+                _externalParamChanged(this, new ParameterChangedEventArgs(_settingsParameter));
         }
 
         #endregion
